Saving an edited FR sales invoice can post line items that do not match the invoice on screen. A saved line the user did not touch goes out without its id, so the server has no way to match it to the line it already holds. A deleted line that is new or unchanged goes out as an ordinary live line. When an existing invoice is updated, every saved line should be identified, and deleted saved lines marked for removal. Deleted lines that cannot be identified should not be sent at all, for new invoices too. Otherwise new-invoice posts stay as they are.

The trouble is in how GetLineItemString decides whether a line already exists on the server. Both the _destroy pair and the id pair hang on the same condition, itemDetail.IsDirty && !itemDetail.IsNew. That condition answers "was this saved line edited?", while the question that matters for the post is "does the server already hold this line?". For an edited line the two answers agree. For a saved line that nobody touched they do not, and the line then goes out with its ledger account and other fields but with nothing that ties it to its stored counterpart.

The field names point to the consequence. A collection posted with an id and a _destroy key per entry is normally read so that an entry with an id updates that record and an entry without one creates a record. I infer that from the keys, not from server code, but it means an update that touches one line out of three probably duplicates the other two. The base LineItemPostString may filter some lines before it calls this method. That still has to be checked, though the method should give the right answer for whatever line it receives.

Deletion suffers from the same condition in two ways. A saved line with IsDeleted set but IsDirty false gets neither _destroy nor id, so it reads as a fresh line instead of a removal. A line that was added and then deleted before any save has IsNew true, so it also skips _destroy, yet the method carries on and collects its description and the rest. In both cases something the user removed is posted as something to keep.

Take an invoice with Model.IsDirty true and a saved line with Id 41, IsDirty false, IsNew false and IsDeleted false. Today the condition is false, so no id pair is added and 41 appears nowhere in that line's fields. With the new rule the line is not new and the model is dirty, so the id pair is added with the value 41. If the same line also has IsDeleted true, today it carries neither _destroy nor id; afterwards it carries _destroy with the value 1 and id with the value 41.

Now take a line with IsNew true and IsDeleted true, with lineItemString coming in as "&a=1". Today the fields of that line are collected as if it were alive. Under the new rule the line cannot carry an id, so the method hands back "&a=1" exactly as it received it. Returning the incoming text matters, because the parameter holds what has been built so far; returning an empty string would throw away the earlier lines.

The simplest fix would be to drop IsDirty and send the id for every line that is not new. I don't want that, because GetPostString also builds posts for a model that is not dirty, and those carry no sales_invoice[id]. Lines on such an invoice may have been taken over from another document and still hold an id from there. Sending that id with a new invoice would point at a record belonging to something else. So the invoice's own state has to take part in the decision.

I therefore put the decision in one small method, CarriesLineId. A new line never carries an id. When Model.IsDirty is false, the answer is the line's own IsDirty, which is exactly the condition used today, so the choice of id for new invoices does not move. When the model is dirty, any line that is not new carries its id. The comparison is written the same way as in GetPostString, so the layout and the lines always agree on whether this is an update.

GetLineItemString needs the model for this, so it can no longer be static. It is private, and an instance method still converts to the delegate that the base method receives, so the places that hand it over by name need no change. Once the early return has dealt with deleted lines that carry no id, the _destroy check reduces to IsDeleted alone, because any deleted line that gets that far carries an id. The order of the pairs does not change: _destroy is still added first and id still sits just before ledger_account_id.

One side effect is that a skipped line leaves its index unused. Later lines keep the index they were given, so the numbering can have a gap, for example 0 and then 2. The index probably serves only as a key that groups the fields of one line, so a gap should do no harm, but it deserves a check against the service. The rule also trusts IsNew to be set on every line that was never saved; the present condition already relies on that for edited lines.

Tests should pin the combinations of the flags. With a dirty model, an untouched saved line has its id and no _destroy, a deleted saved line has both whether or not it is dirty, and a new line has neither. With a model that is not dirty, an untouched line taken over with an id still posts without it, and a dirty one still posts with it. In either mode a deleted line without an id contributes nothing, and the text of the lines before it survives. A last case should put such a line between two live ones and check that both neighbours are still complete.

@@ -3,8 +3,9 @@
  * sends a payment method and no surcharge or withholding fields. GetPostString chooses a layout
  * without or with the invoice id according to Model.IsDirty. It fills the line item part through
  * the base LineItemPostString, which calls GetLineItemString once per item with the sorted
- * indices. Recalculate resets the totals in the base class first, then passes the model to
- * Helper.RecalculateHelperWithDiscount.
+ * indices. In an update every saved line is posted with its id; a deleted line that cannot carry
+ * an id is left out of the body. Recalculate resets the totals in the base class first, then
+ * passes the model to Helper.RecalculateHelperWithDiscount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 			string postString;
 
 			// A model that is not dirty posts no sales_invoice[id]; the dirty branch inserts it at
-			// {4}, so every later placeholder moves up by one.
+			// {4}, so every later placeholder moves up by one. CarriesLineId makes the same test to
+			// decide which lines are posted with their id, so the two must stay in step.
 			if (Model.IsDirty == false)
 			{
 				postString = "sales_invoice[contact_id]={0}" +
@@ -117,20 +119,27 @@
 
 		/// <summary>
 		/// Collects the line's fields as ordered key/value pairs, then formats them all with one
-		/// shared index. Optional fields are simply left out of the list.
+		/// shared index. Optional fields are simply left out of the list. A deleted line that
+		/// carries no id adds nothing, and the text built so far is returned as it came in.
 		/// </summary>
-		private static string GetLineItemString(LineItem itemDetail, string lineItemString, int[] indices, int i)
-		{
+		private string GetLineItemString(LineItem itemDetail, string lineItemString, int[] indices, int i)
+		{
+			bool carriesId = CarriesLineId(itemDetail);
+
+			// Without an id there is no saved line to remove, and the fields would read as a line
+			// to create, so the deleted line is not posted at all. Its index stays unused.
+			if (itemDetail.IsDeleted && !carriesId)
+			{
+				return lineItemString;
+			}
+
 			var pairArray = new List<KeyValuePair<string, string>>();
 
-			// _destroy is sent only for a line that is dirty, already exists and is deleted; a
-			// deleted line that is new or not dirty gets no _destroy.
-			if (itemDetail.IsDirty && !itemDetail.IsNew)
-			{
-				if (itemDetail.IsDeleted)
-				{
-					pairArray.Add(new KeyValuePair<string, string>("_destroy", "1"));
-				}
+			// A deleted line that gets this far always carries its id, so _destroy is never sent
+			// without the id it refers to.
+			if (itemDetail.IsDeleted)
+			{
+				pairArray.Add(new KeyValuePair<string, string>("_destroy", "1"));
 			}
 
 			pairArray.Add(new KeyValuePair<string, string>("currency_discount",
@@ -141,9 +150,8 @@
 			pairArray.Add(new KeyValuePair<string, string>("discount_percentage",
 				itemDetail.DiscountPercentage.ToString(CultureInfo.InvariantCulture)));
 
-			// Only dirty lines that already exist carry their id; a line that is not dirty is
-			// posted without one.
-			if (itemDetail.IsDirty && !itemDetail.IsNew)
+			// The id ties the fields to the line that is already saved; see CarriesLineId.
+			if (carriesId)
 			{
 				pairArray.Add(new KeyValuePair<string, string>("id", itemDetail.Id.ToString()));
 			}
@@ -184,6 +192,27 @@
 			return lineItemString;
 		} // end method GetLineItemString
 
+		/// <summary>
+		/// Tells whether a line is posted with its id. A new line never is. In an update every
+		/// other line is, whether or not it was edited.
+		/// </summary>
+		private bool CarriesLineId(LineItem itemDetail)
+		{
+			if (itemDetail.IsNew)
+			{
+				return false;
+			}
+
+			// The invoice itself is posted without an id here, so an untouched line may still hold
+			// the id of another document; only a dirty line sends its id.
+			if (Model.IsDirty == false)
+			{
+				return itemDetail.IsDirty;
+			}
+
+			return true;
+		} // end method CarriesLineId
+
 		#endregion Private Methods
 
 		#endregion Methods
